Every task held by the advanced programming consistency provider runs in both kinds of check: the full check on an object and the check made during a transaction. There is no way to give the provider a task that belongs only in the full check, for example a slow one or one whose main value is its repair.

Code inside the language assembly should be able to supply such tasks when it creates a provider. They must run in full checks, never in transaction checks, and must still be there when the provider is cloned for another working context. Providers created as today must behave as they do now.

The provider has two public faces. Through ICheckObject it performs the full check, with or without repair, and through ICheckOnTransaction it performs the check made while a transaction is under way. Both faces forward to the same private CanDo and Do, and both of those walk the single field m_ListOfChecks. The only thing that tells the two paths apart is the repair argument, which the transaction face fixes at false.

So a task is either in the list, and takes part everywhere, or it is not in the provider at all. The comment beside the list says as much: a task added there takes part in both CanDo and Do. That suits the one task the list holds, CheckAndRepairProgUnitTask. It does not suit a task that is too slow for a transaction, or one that is mostly there to repair, because in a transaction such a task costs time and can only complain.

The second limitation is that the list is filled with a fixed initializer in the only constructor, which takes no arguments. Code elsewhere in the assembly that owns a special task has no way to hand it over. I want to solve both with one small extension: an internal constructor that accepts the tasks meant for full checks only. The public constructor stays, because the component framework probably creates the provider through it, and it simply forwards with an empty sequence.

I considered putting the choice on the task itself, with a property on IAdvProgCheckAndRepairTask saying whether it wants to run in transactions. That changes an interface which other classes implement, and all of them would have to follow. I also considered letting Do skip certain tasks when repair is false. That would be wrong, since a full check may also be asked for without repair, and such a check should still run the full set. What matters is which entry point was used, not the value of repair.

That leads to two lists. m_ListOfChecks keeps its meaning as the tasks shared by both kinds of check, and m_ListOfFullChecks starts as a copy of it with the supplied tasks appended. The private CanDo and Do receive the list to use as an argument, and each entry point passes its own. The shared task therefore comes first in both lists, so its messages are still produced before those of any supplied task.

CanDo has to follow the same split as Do. If only Do were restricted, the transaction face would claim an object that only a full-check task accepts, and then Do would find no eligible task and report success. The caller would be told that something had been checked when nothing had. With the list passed to both methods, the transaction face declines such an object from the start, which is the honest answer.

Cloning is the part that is easy to miss. CloneDlc creates its copy with the parameterless constructor, so a provider carrying additional tasks would produce a clone without them. The framework probably works with clones, one per working context, so the supplied tasks would silently vanish just where they are needed. The clone has to be built from the same source of tasks as the provider it comes from.

This is why the constructor takes a function that creates the tasks and not a finished sequence. At present each provider builds its own CheckAndRepairProgUnitTask, so no task instance is shared between a provider and its clone. Handing the same instances on to every clone would quietly require supplied tasks to be free of state across working contexts. With a function, each provider calls it once in its constructor and gets its own instances, provided the function really creates new ones. The price is that the function runs before Attach, so a supplied task cannot expect the provider to have a working context at the moment the task is created.

Take an object that both the built-in task and one supplied task accept, where the built-in task returns true and the supplied one returns false. If I merely placed the second task in the present list, ICheckObject.Do would give false and ICheckOnTransaction.Do would give false too. With the two lists, ICheckObject.Do gives false, because the results are combined with &=, while ICheckOnTransaction.Do gives true, because only the built-in task is asked.

Now take an object that only the supplied task accepts and that is not a standard-library object. A provider made with the parameterless constructor answers false from both CanDo methods, today and afterwards, since its two lists hold the same single task. A provider made with the supplied task answers true from ICheckObject.CanDo and false from ICheckOnTransaction.CanDo. After cloning, the new provider gives the same two answers, whereas a clone made through the parameterless constructor would say false to both.

A null function is rejected with ArgumentNullException, in the same way CloneDlc treats its argument. I keep the new constructor internal: the task interface may well not be public, and a public signature would then fail to compile, while an internal one is valid in either case. The comments that describe one list for everything become untrue, so the opening description and the note beside the initializer have to say which checks a task joins.

Tests should use a small fake task that counts its calls and returns a chosen result. They should pin down that it runs through ICheckObject.Do for both values of repair, that neither transaction method ever asks it, and that its failure makes the full check fail. One more should clone a provider, confirm that the function is called a second time, and confirm that the clone runs its own instance. Finally, a provider from the parameterless constructor should give equal CanDo answers through both faces.

@@ -1,9 +1,11 @@
 /*
  * Checks, and on request repairs, unit, block, type and tag-table objects by handing each object
  * to a list of task objects. Both the ICheckObject and the ICheckOnTransaction entry points lead
- * into the private CanDo and Do, and the transaction path always passes repair as false. CanDo
- * turns away standard-library objects and accepts an object when any task accepts it. Do builds a
- * fresh logger for each call and runs every task that accepts the object, combining the results so
+ * into the private CanDo and Do, each with its own list of tasks: the transaction path leaves out
+ * the tasks supplied for full checks only, and it always passes repair as false. CanDo turns away
+ * standard-library objects and accepts an object when any task in the given list accepts it. Do
+ * builds a fresh logger for each call and runs every task in the given list that accepts the
+ * object, combining the results so
  * that one failure makes the whole call fail. The low-level entry points report success without
  * checking anything.
  */
@@ -33,20 +35,41 @@
    {
       #region constructors
       /// <summary>
-      /// Sets the component identifiers used in messages and builds the task list, which here holds
-      /// a single task bound to the shared core extension facade.
-      /// </summary>
-      public AdvProgCheckAndRepair() : base()
-      {
+      /// Builds a provider that runs the same tasks in full checks and in transaction checks.
+      /// </summary>
+      public AdvProgCheckAndRepair() : this(Enumerable.Empty<IAdvProgCheckAndRepairTask>)
+      {
+      }
+
+      /// <summary>
+      /// Sets the component identifiers used in messages and builds the two task lists: the shared
+      /// one, which holds a single task bound to the shared core extension facade, and the one for
+      /// full checks, which holds the shared tasks followed by the supplied ones.
+      /// </summary>
+      /// <param name="createFullCheckTasks">
+      /// Creates the tasks that run in full checks but never in transaction checks. It is called
+      /// once for this provider and once for each clone, so that each can have its own instances.
+      /// </param>
+      internal AdvProgCheckAndRepair(Func<IEnumerable<IAdvProgCheckAndRepairTask>> createFullCheckTasks) : base()
+      {
+         if (createFullCheckTasks == null)
+         {
+            throw new ArgumentNullException("createFullCheckTasks");
+         }
+
          ComponentIdentifier = s_ComponentIdentifier;
          ComponentShortId = s_ComponentShortId;
 
          // List order is the order in which Do runs the tasks, and a task added here takes part in
-         // both CanDo and Do.
+         // full checks as well as in transaction checks.
          m_ListOfChecks = new List<IAdvProgCheckAndRepairTask>
          {
             new CheckAndRepairProgUnitTask(CoreExtensionFacade.Instance)
          };
+
+         m_CreateFullCheckTasks = createFullCheckTasks;
+         m_ListOfFullChecks = new List<IAdvProgCheckAndRepairTask>(m_ListOfChecks);
+         m_ListOfFullChecks.AddRange(createFullCheckTasks());
       }
       #endregion
 
@@ -63,7 +86,8 @@
             throw new ArgumentNullException("workingContext");
          }
 
-         AdvProgCheckAndRepair newDlc = new AdvProgCheckAndRepair();
+         // The clone creates its own full-check tasks from the same source as this provider.
+         AdvProgCheckAndRepair newDlc = new AdvProgCheckAndRepair(m_CreateFullCheckTasks);
 
          if (!((IDlc)newDlc).Attach(workingContext))
          {
@@ -79,12 +103,13 @@
 
       bool ICheckObject.CanDo(ISplObjectInfo splObject, ICheckConsistencyService checkConsistencyService)
       {
-         return CanDo(splObject);
+         return CanDo(splObject, m_ListOfFullChecks);
       }
 
       bool ICheckObject.Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
       {
-         return Do(splObject, repair, service);
+         // The full set of tasks runs whether or not a repair is requested.
+         return Do(splObject, repair, service, m_ListOfFullChecks);
       }
 
       bool ICheckObject.DoLowLevel(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
@@ -112,13 +137,15 @@
 
       bool ICheckOnTransaction.CanDo(ISplObjectInfo splObject, ICheckConsistencyService checkConsistencyService)
       {
-         return CanDo(splObject);
+         // An object that only a full-check task accepts is declined here.
+         return CanDo(splObject, m_ListOfChecks);
       }
 
       bool ICheckOnTransaction.Do(ISplObjectInfo splObject, ICheckConsistencyService service)
       {
-         // Transaction checks never repair: repair is always false here.
-         return Do(splObject, false, service);
+         // Transaction checks never repair: repair is always false here. They also leave out the
+         // tasks supplied for full checks only.
+         return Do(splObject, false, service, m_ListOfChecks);
       }
 
       bool ICheckOnTransaction.DoLowLevel(ISplObjectInfo splObject, ICheckConsistencyService service)
@@ -129,7 +156,10 @@
         #endregion
 
         #region private methods
-        private bool CanDo(ISplObjectInfo splObject)
+        /// <summary>
+        /// Tells whether any of the given tasks accepts the object.
+        /// </summary>
+        private bool CanDo(ISplObjectInfo splObject, List<IAdvProgCheckAndRepairTask> checks)
       {
           if (splObject == null)
             throw new ArgumentNullException("splObject");
@@ -143,11 +173,14 @@
           
           // Any stops at the first task that accepts the object, and it returns false for an empty
           // list.
-          return m_ListOfChecks.Any(advProgCheck => advProgCheck.CanDo(splObject));
-      }
-
-
-      private bool Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
+          return checks.Any(advProgCheck => advProgCheck.CanDo(splObject));
+      }
+
+
+      /// <summary>
+      /// Runs those of the given tasks that accept the object, in list order.
+      /// </summary>
+      private bool Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service, List<IAdvProgCheckAndRepairTask> checks)
       {
           if (splObject == null)
             throw new ArgumentNullException("splObject");
@@ -160,7 +193,7 @@
          AdvProgCheckAndRepairLogger logger = new AdvProgCheckAndRepairLogger(ConsistencyMessages.GetProvider(34, s_ComponentShortId), service.Logger);
 
          bool checkAndRepairSuccess = true;
-         foreach(IAdvProgCheckAndRepairTask advProgCheck in m_ListOfChecks)
+         foreach(IAdvProgCheckAndRepairTask advProgCheck in checks)
          {
              if (advProgCheck.CanDo(splObject))
              {
@@ -176,7 +209,12 @@
       #region fields
       private const string s_ComponentIdentifier = "Advanced Programming";
       private const string s_ComponentShortId = "AP";
+      // Tasks that run in full checks and in transaction checks.
       private readonly List<IAdvProgCheckAndRepairTask> m_ListOfChecks;
+      // The tasks of m_ListOfChecks followed by those that run in full checks only.
+      private readonly List<IAdvProgCheckAndRepairTask> m_ListOfFullChecks;
+      // Kept so that CloneDlc can give a clone the same kinds of full-check tasks.
+      private readonly Func<IEnumerable<IAdvProgCheckAndRepairTask>> m_CreateFullCheckTasks;
       #endregion
    }
 }
